Code that reads the BACnet all-point report rows has to go through string column names and casts. The KMD rows offer only the present value as a typed member. Priority, out of service, run time, manual and decommissioned should be readable and settable under those column names, with no active priority or run time as null and an unset flag as false. Access by column name must keep working.

BACnet_AllPointRow is a typed row in name only: it has a constructor and nothing else, so every value comes out as an object through the string indexer. KMD_AllPointRow is one step ahead, with a PresentValue property over its column. The override and runtime report pages work on the BACnet table, and KmdUtility loops over KMD rows, so both row types have real consumers. A misspelled column name in such code compiles and fails only when the report runs.

The awkward part is missing values. An object that nobody commands has no active priority, and one that keeps no elapsed active time has no run time. A DataRow hands such a cell back as DBNull.Value, not null, so a plain cast to int or double throws an InvalidCastException. Writing is uneven too: the indexer refuses a bare null for a value-type column and wants DBNull. The row class is the right place to settle this once, instead of in each report.

I follow the pattern PresentValue already sets: a property named after its column, reading and writing through the indexer. For Priority and RunTimeHours I use int? and double?, because zero would look like a real priority or a real run time. The getter uses "as", which turns DBNull into null, and the setter turns null back into DBNull. Throwing on a missing value, with a separate test method beside it, would also work, but it leaves every caller one forgotten check away from an exception. The three flags are plain bool. A report asks whether a point is manual or not, so an unset cell reads as false; anyone who must tell unset from false can still use the indexer.

Take a row with Priority 8: row["Priority"] gives a boxed 8 that needs a cast, and the new property gives 8 directly. With nothing commanded, (int)row["Priority"] throws, while the property gives null. Assigning null to the property stores DBNull, where row["Priority"] = null throws an ArgumentException. For a KMD row whose Manual cell was never filled, (bool)row["Manual"] throws and the property returns false.

The "as" conversions depend on the columns really holding int and double; a long in the Priority column would silently read as null, so the column types need checking against the table definition. The properties only wrap the indexer, so code that uses column names keeps its results, and PresentValue stays as it is. I write System.DBNull in full, as only two setters need it. A test should pin down a round trip of each property, null in and out for Priority and RunTimeHours with IsNull true on the cell afterwards, a run time of 0 staying distinct from null, and false for each flag on a fresh row.

@@ -29,6 +29,27 @@
             internal BACnet_AllPointRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>The active command priority, or null when none is commanded.</summary>
+            public int? Priority
+            {
+                get { return this["Priority"] as int?; }
+                set { this["Priority"] = (object)value ?? System.DBNull.Value; }
+            }
+
+            /// <summary>Whether the object is out of service; false when the column is not set.</summary>
+            public bool OutOfService
+            {
+                get { return true.Equals(this["OutOfService"]); }
+                set { this["OutOfService"] = value; }
+            }
+
+            /// <summary>The elapsed active time in hours, or null when the object keeps none.</summary>
+            public double? RunTimeHours
+            {
+                get { return this["RunTimeHours"] as double?; }
+                set { this["RunTimeHours"] = (object)value ?? System.DBNull.Value; }
+            }
         }
 
         public class KMD_AllPointDataTable : DalTable<KMD_AllPointRow>
@@ -51,6 +72,20 @@
             {
                 get { return this["PresentValue"] as string; }
                 set { this["PresentValue"] = value; }
+            }
+
+            /// <summary>Whether the point is in manual; false when the column is not set.</summary>
+            public bool Manual
+            {
+                get { return true.Equals(this["Manual"]); }
+                set { this["Manual"] = value; }
+            }
+
+            /// <summary>Whether the point is decommissioned; false when the column is not set.</summary>
+            public bool Decommissioned
+            {
+                get { return true.Equals(this["Decommissioned"]); }
+                set { this["Decommissioned"] = value; }
             }
         }
 
